The ranking reply and its nested entry type each carry their own copy of the same wire-framing rules: where a length-limited message must stop, what happens to an unknown field, and how a body is written after its length. Someone correcting one copy can easily miss the other, and the list and its entries would then disagree about what a valid message is. Please have each of these rules stated once and followed by both types. Encoded bytes, decoded results, exception types and messages, and all public methods must stay exactly as they are.

The reply type and the nested Rank type decode with the same machinery, spelled out twice. Both versions of ReadUntil loop while stream.Position is below limit, read a key byte, throw EndOfStreamException if that read returns -1, hand the byte to ReadField, and finally throw "Read past max limit" if the position is not exactly the limit. The only thing that differs is the type of instance, plus the RankList guard that the outer method runs first.

The same holds for the tail of both ReadField methods. Once the switch finds no known key, each one calls ProtocolParser.ReadKey, rejects a field number of 0 with the same message, and calls ProtocolParser.SkipKey. On the writing side, a length followed by that many bytes is produced in three places: once for each list entry out of the scratch stream, and once in each SerializeLengthDelimited.

None of this is wrong today, and that is worth saying plainly. The weakness is that the rules are only equal by coincidence of text. The boundary check is the delicate one: it consists of a strict less-than in the loop and an inequality after it, and both parts are needed. If someone adjusts one copy, entries and the list around them start accepting different input, and nothing in the code points to the second copy.

I want the shared part of the reading loop to be the decision made before each field: is there another key byte, is the message finished, or is it broken. That becomes a private static method on the outer class, NextKeyByte, which takes the stream and the limit, returns a bool and gives the byte through an out parameter. Each ReadUntil then shrinks to a while loop around its own ReadField. Rank can call it directly, since a nested class has access to the private members of the class that contains it.

The obvious alternative is one generic ReadUntil for both types that receives the field reader as a delegate. It would fold the loops completely, but it needs a delegate type or another import, and it may allocate a delegate on each call, which for Rank probably means once per entry in the list. A plain static call avoids that, and the two lines of loop that remain in each type are the part that really depends on the type. A common base class would change the shape of public serializable types, so I rule that out as well.

A worked case for the boundary. Say reading starts at position 10 with a limit of 13. If the last field ends at 13, the present loop stops, the inequality is false and the instance is returned; in the new form NextKeyByte finds the position not below the limit, finds it equal, returns false, and the loop ends with the same instance. If a field ends at 14, the present code leaves the loop and throws "Read past max limit"; the new code fails the less-than test, sees that 14 is not 13, and throws the same ProtocolBufferException.

If the stream instead runs dry at 12, the position is still below 13, ReadByte gives -1, and EndOfStreamException comes out in both forms. A length of zero makes the limit equal to the start, so neither form reads anything. A limit behind the current position goes straight to the overrun exception in both. The order of checks matters here: I keep the less-than test first and the inequality second, so no input can swap one exception for the other.

For unknown fields, SkipUnknownField takes the stream and the key byte already read and does exactly what the two tails do now. A key byte of 0 should yield a key whose Field is 0, since the field number presumably sits above the wire type bits, and it still ends in "Invalid field id: 0, something went wrong in the stream". The known keys stay in each switch, because those are specific to each message. The remark in Rank about messages with extra fields still decoding applies to both types, so it belongs with the shared method.

For writing, the length and the byte array have to be separate arguments. The two SerializeLengthDelimited methods have an array that is exactly the message, but the list entry comes from msField.GetBuffer(), whose array can be longer than the data. If the buffer holds 256 bytes and the entry takes 20, the present code writes the prefix 20 and then the first 20 bytes. WriteWithLength receives the buffer and 20 and writes the same. Had I passed only the array, the prefix would become 256 and stale bytes would follow.

The casts need a glance. Today the entry length is converted to uint for the prefix and back to int for the copy; now it becomes int first and uint inside the helper. A MemoryStream cannot grow beyond the int range, so both orders give the same number. In SerializeLengthDelimited the body is still built by SerializeToBytes before anything reaches the stream, so if building it fails, still no prefix has been written.

The new methods are all private, so the public methods keep their signatures and callers have nothing to adapt. The visible difference is limited to stack traces, which gain a frame when a malformed message is rejected. Reading does one extra static call per field, and I accept that for having the limit rule in one place. The comments on the overrun and on GetBuffer have to follow the code they describe, otherwise they would explain lines that have moved.

Tests should pin the framing for both types, not just the outer one. I would check a message ending exactly at its limit, one whose last field overruns it, one cut short, an unknown field between known ones, and a zero field number, asserting exception type and message where one is thrown. For writing, a list with a long entry followed by a short one is the useful case, because the scratch buffer is then longer than the second entry, and the bytes must show the short length and nothing left over from the first.

@@ -80,19 +80,32 @@
       if (instance.RankList == null) {
         instance.RankList = new List<Rank>();
       }
-      while (stream.Position < limit) {
-        int keyByte = stream.ReadByte();
+      int keyByte;
+      while (NextKeyByte(stream, limit, out keyByte)) {
+        ReadField(stream, keyByte, instance);
+      }
+      return instance;
+    }
+
+    /// <summary>
+    /// Reads the next key byte of a length-limited message, or returns false once the message has
+    /// ended exactly at the limit. Rank uses it too, so both types enforce their limits alike.
+    /// </summary>
+    private static bool NextKeyByte(Stream stream, long limit, out int keyByte) {
+      keyByte = -1;
+      if (stream.Position < limit) {
+        keyByte = stream.ReadByte();
         if (keyByte == -1) {
           throw new EndOfStreamException();
         }
-        ReadField(stream, keyByte, instance);
+        return true;
       }
       // A field whose bytes run past the limit leaves Position beyond it, and that overrun is
       // reported here instead of being accepted.
       if (stream.Position != limit) {
         throw new ProtocolBufferException("Read past max limit");
       }
-      return instance;
+      return false;
     }
 
     private static void ReadField(Stream stream, int keyByte, SpringBeatBossRankListRes instance) {
@@ -106,6 +119,15 @@
           instance.MyRank = ProtocolParser.ReadUInt32(stream);
           return;
       }
+      SkipUnknownField(stream, keyByte);
+    }
+
+    /// <summary>
+    /// Unknown fields of either type go through the general key parser and are skipped, so messages
+    /// that carry extra fields still decode. A field number of 0 means the bytes do not form a
+    /// valid key.
+    /// </summary>
+    private static void SkipUnknownField(Stream stream, int keyByte) {
       Key key = ProtocolParser.ReadKey((byte)keyByte, stream);
       if (key.Field == 0) {
         throw new ProtocolBufferException("Invalid field id: 0, something went wrong in the stream");
@@ -124,11 +146,9 @@
           // the length is taken from msField.Length.
           msField.SetLength(0);
           Rank.Serialize(msField, rank);
-          uint length = (uint)msField.Length;
-          ProtocolParser.WriteUInt32(stream, length);
-          // GetBuffer exposes the underlying array, which can be longer than the data, so only the
-          // first length bytes are copied.
-          stream.Write(msField.GetBuffer(), 0, (int)length);
+          // GetBuffer exposes the underlying array, which can be longer than the data, so the
+          // number of bytes to write is passed along with it.
+          WriteWithLength(stream, msField.GetBuffer(), (int)msField.Length);
         }
       }
       // MyRank is written even when it is zero, so an encoded message always ends with at least
@@ -147,8 +167,15 @@
 
     public static void SerializeLengthDelimited(Stream stream, SpringBeatBossRankListRes instance) {
       byte[] data = SerializeToBytes(instance);
-      ProtocolParser.WriteUInt32(stream, (uint)data.Length);
-      stream.Write(data, 0, data.Length);
+      WriteWithLength(stream, data, data.Length);
+    }
+
+    /// <summary>
+    /// Writes length as a varint prefix, followed by the first length bytes of data.
+    /// </summary>
+    private static void WriteWithLength(Stream stream, byte[] data, int length) {
+      ProtocolParser.WriteUInt32(stream, (uint)length);
+      stream.Write(data, 0, length);
     }
 
     /// <summary>
@@ -228,15 +255,9 @@
       /// entry's bytes, so the outer message's following fields are not consumed.
       /// </summary>
       private static Rank ReadUntil(Stream stream, long limit, Rank instance) {
-        while (stream.Position < limit) {
-          int keyByte = stream.ReadByte();
-          if (keyByte == -1) {
-            throw new EndOfStreamException();
-          }
+        int keyByte;
+        while (NextKeyByte(stream, limit, out keyByte)) {
           ReadField(stream, keyByte, instance);
-        }
-        if (stream.Position != limit) {
-          throw new ProtocolBufferException("Read past max limit");
         }
         return instance;
       }
@@ -273,13 +294,7 @@
             instance.Damage = ProtocolParser.ReadUInt32(stream);
             return;
         }
-        // Unknown fields go through the general key parser and are skipped, so messages that carry
-        // extra fields still decode. A field number of 0 means the bytes do not form a valid key.
-        Key key = ProtocolParser.ReadKey((byte)keyByte, stream);
-        if (key.Field == 0) {
-          throw new ProtocolBufferException("Invalid field id: 0, something went wrong in the stream");
-        }
-        ProtocolParser.SkipKey(stream, key);
+        SkipUnknownField(stream, keyByte);
       }
 
       public static void Serialize(Stream stream, Rank instance) {
@@ -325,8 +340,7 @@
       /// </summary>
       public static void SerializeLengthDelimited(Stream stream, Rank instance) {
         byte[] data = SerializeToBytes(instance);
-        ProtocolParser.WriteUInt32(stream, (uint)data.Length);
-        stream.Write(data, 0, data.Length);
+        WriteWithLength(stream, data, data.Length);
       }
     }
   }
